SQL written against the call rate mapping table can only qualify columns with the full table name. Once a query gives the table an alias, or joins it twice, those qualified names no longer fit and the text has to be typed by hand. Let callers choose an alias when they create the schema names, so qualified columns use it, and let them get the matching FROM text and the complete column list from the same object. A blank alias should be refused. Everything that works without an alias must keep returning what it returns today.

The schema class has one notion of qualification. Each Fn method hands its column constant to Qualify, and when includeTableName is true Qualify puts SchemaDef.TableOrViewName and a dot in front. The qualifier is therefore fixed: it is always the real table name, and a caller has no way to say that the table goes by another name in a particular statement.

That is fine for a query over one unaliased table, but it breaks down as soon as an alias appears. In most databases, once FROM introduces the table as m, a reference through the original table name no longer resolves. Joining the table to itself is worse, because both sides would get the same qualifier and could not be told apart. A caller in that position has to take the bare name and glue a prefix on by hand, which is the work this class exists to spare them.

I want the alias to belong to the SchemaName instance rather than to each call. An extra parameter on every Fn method would touch every signature and would let one statement mix aliases by accident. With the alias held by the object, two instances describe the two sides of a self-join and each one stays consistent. The cost is that Qualify can no longer be static, since it has to read instance state; it is private, so that change stays inside the class.

The header comment says SchemaName is passed as a type argument to a query helper. That helper probably creates the instance itself through a parameterless constructor, and declaring only a constructor that takes an alias would remove the implicit one. So I declare the empty constructor explicitly next to the new one. An instance made that way has a null alias, and Qualify falls back to the table name.

Take FnCallType(true). Today it gives "QTelCallDataRateMapping.Call_Type", and on an instance created without arguments it still does. On an instance created with "m" it gives "m.Call_Type". FnCallType() gives "Call_Type" in both cases, because the alias only replaces the qualifier and does not switch qualification on. I prefer that to making an alias imply a prefix: the flag keeps a single meaning, and bare names are still needed in places such as an insert column list.

A qualified column is only useful if the FROM clause introduces the same alias, so the object should supply that text too. TableOrViewName() has to keep returning the plain name, since existing callers probably use it as an identifier, and so I add a separate TableReference(). It returns the table name alone without an alias and "QTelCallDataRateMapping m" with one. I leave out the AS keyword because some databases reject it before a table alias, while the plain space is widely accepted.

The other piece is the column list. A join usually cannot use a star, because the other table's columns would come along, and typing the names out invites mistakes: Apply_Rate_Modifier_for_Initial_Period has a lowercase "for" in the middle that is easy to get wrong. ColumnList builds the list from the existing Fn methods, so spelling and qualification come from the same place as everywhere else. It takes the same optional flag with the same default, and with true on the "m" instance it starts with "m.GUID, m.QTel_Rate_Classification". The drawback is that a column added later must be added there as well, which I accept in return for a fixed, readable order.

A blank alias needs an answer. Left alone, an empty string would produce ".Call_Type", which fails only once the database parses it. Treating it as no alias would hide a mistake in the calling code, so the constructor throws an ArgumentException for null, empty or whitespace input, and that calls for the System namespace. Any other value is written exactly as given, and the constructor's comment asks for a fixed identifier.

Tests should pin the compatible side first: a default instance gives the same bare and qualified names as now, and its TableReference() equals TableOrViewName(). Then, for an instance with an alias, they should check one qualified column, one bare column, the table reference, and the whole column list in order in both forms. Two instances with different aliases should not affect each other, and each kind of blank alias should throw. The comments on the class and on Qualify mention only the table name as qualifier, so they have to change along with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Defines the QTelCallDataRateMapping table and column names as constants and serves them through
  * SchemaName. The DTO file passes SchemaName as a type argument to its query helper. Each Fn
- * method returns the bare column name by default, or the table-qualified form when asked.
+ * method returns the bare column name by default, or the qualified form when asked. The qualifier
+ * is the table name, or the alias if the instance was created with one.
  */
+using System;
+
 namespace Unique.DTO.Table.QTelCallDataRateMapping
 {
     public class SchemaDef
@@ -22,21 +25,40 @@
 
     public class SchemaName
     {
+        private readonly string tableAlias;
+
+        public SchemaName()
+        {
+        }
+
+        /// <summary>
+        /// Serves the names for the table under an alias. The alias is written exactly as given, so
+        /// pass a fixed identifier.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            if (string.IsNullOrWhiteSpace(tableAlias))
+            {
+                throw new ArgumentException("The table alias must not be blank.", "tableAlias");
+            }
+            this.tableAlias = tableAlias;
+        }
+
         public string TableOrViewName()
         {
             return SchemaDef.TableOrViewName;
         }
 
         /// <summary>
-        /// Joins the table and field with a dot and adds nothing else. For example,
-        /// Qualify("Call_Type", true) yields "QTelCallDataRateMapping.Call_Type", and with false it
-        /// yields "Call_Type".
+        /// Joins the alias, or the table if there is none, and the field with a dot and adds nothing
+        /// else. For example, Qualify("Call_Type", true) yields "QTelCallDataRateMapping.Call_Type",
+        /// or "m.Call_Type" under the alias "m", and with false it always yields "Call_Type".
         /// </summary>
-        private static string Qualify(string fieldName, bool includeTableName)
+        private string Qualify(string fieldName, bool includeTableName)
         {
             if (includeTableName)
             {
-                fieldName = SchemaDef.TableOrViewName + "." + fieldName;
+                fieldName = (tableAlias ?? SchemaDef.TableOrViewName) + "." + fieldName;
             }
             return fieldName;
         }
@@ -70,5 +92,32 @@
         {
             return Qualify(SchemaDef.FdApplyRateModifierforInitialPeriod, includeTableName);
         }
+
+        /// <summary>
+        /// Returns the text for a FROM or JOIN clause: the table name, followed by the alias if there
+        /// is one.
+        /// </summary>
+        public string TableReference()
+        {
+            if (tableAlias == null)
+            {
+                return SchemaDef.TableOrViewName;
+            }
+            return SchemaDef.TableOrViewName + " " + tableAlias;
+        }
+
+        /// <summary>
+        /// Returns every column, separated by commas. A column added to SchemaDef belongs here too.
+        /// </summary>
+        public string ColumnList(bool includeTableName = false)
+        {
+            return string.Join(", ",
+                FnGUID(includeTableName),
+                FnQTelRateClassification(includeTableName),
+                FnCallType(includeTableName),
+                FnTrunk(includeTableName),
+                FnQTelClassificationDescription(includeTableName),
+                FnApplyRateModifierforInitialPeriod(includeTableName));
+        }
     }
 }
